GapList reports space that no child can occupy. For a target with a border, title bar or scroll bars, the free rectangles extend past the area where children live. A target with no usable area, such as a minimized form, should give an empty list.

GapList starts from a rectangle at Point.Empty with Target.Size and takes each child's bounds out of it. Those two things are measured differently. In Windows Forms, a child's Bounds are relative to the parent's client area, while Size covers the whole control including its frame. For a plain borderless panel the two agree, so the mistake stays hidden; for a form, a bordered panel or one showing scroll bars, the starting rectangle is too large and the surplus comes back as free space.

Take a form of 300 by 200 with a client area of 284 by 161 and one child filling that area. Today the start is 300 by 200, so a strip 16 wide on the right and one 39 high at the bottom are left over, though a control placed there would not be seen. Starting from Target.ClientRectangle, the child covers everything and nothing is left. A minimized form is the extreme case: its outer size is still positive while its client area is 0 by 0, so the present code offers room where there is none.

I considered DisplayRectangle, but it also takes Padding into account and moves with the scroll position, and padding does not stop a child from being positioned there by hand. ClientRectangle shares its origin with child bounds and only drops the frame and scroll bars. When it has no width or height I return the list before adding anything, so a caller does not receive a zero-sized rectangle as a gap. I don't return null there, because null already means that something failed; a missing target still throws inside the try and ends up that way.

The summary speaks of target bounds, so it has to change too. Anyone reading GapList on a framed target will see smaller or fewer rectangles, which is the point. Tests should pin down a borderless panel giving the same gaps as before, a bordered one staying inside its client area, and an empty client area giving an empty, non-null list. Whether any consumer depends on the frame being counted still has to be checked, but it is probably not the case.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// The list of free rectangle space within target bounds, excluding the control bounds
+        /// The list of free rectangle space within the target's client area, excluding the control bounds.
+        /// The target's border, title bar and scroll bars are never reported as free space.
+        /// The list is empty when the target has no client area, e.g. a minimized form.
         /// If something wrong, return null
         /// </summary>
         public IList<Rectangle> GapList
@@ -72,11 +74,17 @@
             {
                 try
                 {
-                    // Starts from the target's whole area at the origin and removes each child's
-                    // bounds, then returns the RectangleList itself as the list. Any exception is
-                    // logged and yields null.
-                    Rectangle bounds = new Rectangle(Point.Empty, Target.Size);
+                    // Starts from the target's client area, which shares its origin with the child
+                    // bounds, and removes each child's bounds, then returns the RectangleList itself
+                    // as the list. Any exception is logged and yields null.
+                    Rectangle bounds = Target.ClientRectangle;
                     RectangleList myList = new RectangleList();
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                    {
+                        // No room for any child, so there is no gap to report.
+                        return myList;
+                    }
+
                     myList.Add(bounds);
                     Control.ControlCollection coll = Target.Controls;
                     foreach(Control control in coll)
